When an algorithm reads accelerator outputs from one hardware instance and one of those producers sits later in the block than the reader, the dependency recorded is on that later producer. The earlier one, whose result the reader needs in this pass, is never waited on. Each algorithm should wait on the latest producer that runs before it. For such blocks the dependency lists, and any size derived from them, may change. All other blocks keep today's choice.

For each hardware instance, the selection loop walks the accelerator links an algorithm reads, looks up each producer's index in aBlockAlg and keeps the link with the highest one. The only test is currBlockIdx > maxModIdx. The position of pAlgo, the algorithm doing the reading, plays no part. Taking the highest index is sound as long as every producer comes before the reader, because waiting for the latest job on an instance probably covers the earlier jobs on it too. It stops being sound when a link feeds back from further down the list.

Take an algorithm at index 4 that reads from producers at 2 and 5, both on instance 0. Today 2 is accepted first, then 5 replaces it because 5 > 2, so the recorded link belongs to the producer at 5. That producer has not run yet in the current pass, so waiting on it says nothing about the job started at index 2, and the algorithm can read that output before it is ready. With the new condition, 2 counts as running before 4 and 5 does not, so 2 stays, whichever of the two links comes first. For a reader at index 7 both producers run before it, and 5 still wins as it does now.

The simplest alternative is to ignore every producer that is not before the reader. I don't want that, because an algorithm whose only producer on an instance comes later would lose a dependency it has today, and I can't tell from this loop whether the generated code needs that wait for the previous pass's data. So I rank instead of filter: a producer before the reader beats one after it, and between two on the same side the higher index wins, as now. With producers at 5 and 6 and a reader at 4, the result is still 6.

maxModIdx can't simply be compared with the reader's index, because a negative value means nothing has been chosen yet and would look like a producer that runs early. The check for maxModIdx >= 0 handles that, so the first candidate is always accepted, whether it runs before or after the reader. The FIR and IIR loops make the same choice and need the same rule. The header comment and the example beside the FIR loop both describe the old rule, so they have to change too.

The code generator passes its module list in and stores the returned number as its next offset. In blocks with feedback, two readers that used to share one link may now record different ones, so that number can probably move as well. Tests should pin the reader at 4 with producers at 2 and 5 in both link orders, the reader at 7, and the case where every producer comes later, each for FIR and for IIR.

@@ -3,8 +3,9 @@
  * outputs each algorithm must wait on. It also assigns each chosen accelerator link a slot in a
  * shared-state array that starts after an existing size. GenerateAcceleratorDepModuleList maps
  * each active accelerator output link to the algorithm that drives it, then, for every algorithm
- * reading such links, picks per hardware instance the link whose producer comes latest in list
- * order. It next picks one output link per accelerator, preferring one already depended upon, and
+ * reading such links, picks per hardware instance the link whose producer is the latest one ahead
+ * of that algorithm in list order, or the latest one overall when none is ahead of it. It next
+ * picks one output link per accelerator, preferring one already depended upon, and
  * finally formats index strings for all picked links. The five public collections start empty in
  * the constructor and are only ever appended to, so results from successive calls accumulate in
  * one instance.
@@ -204,10 +205,17 @@
                                 if ((FIRLinksHash[link] as GriffinAlgorithm).HWAcceleratorInstance == i)
                                 {
                                     int currBlockIdx = aBlockAlg.IndexOf(FIRLinksHash[link]);
-                                    // Keeps the producer with the highest index in aBlockAlg. For
-                                    // example, producers at indices 2 and 5 on instance 0 yield
-                                    // the link of the one at 5.
-                                    if (currBlockIdx > maxModIdx)
+                                    // Keeps the latest producer that runs before this algorithm.
+                                    // A producer further down the list has not run yet in the
+                                    // current pass, so it is used only when no earlier one exists.
+                                    // For example, with producers at indices 2 and 5 on instance
+                                    // 0, an algorithm at index 4 gets the link of the one at 2,
+                                    // and an algorithm at index 7 gets the link of the one at 5.
+                                    int algoIdx = aBlockAlg.IndexOf(pAlgo);
+                                    bool currRunsBefore = currBlockIdx < algoIdx;
+                                    bool maxRunsBefore = (maxModIdx >= 0) && (maxModIdx < algoIdx);
+                                    if ((currRunsBefore && !maxRunsBefore) ||
+                                        ((currRunsBefore == maxRunsBefore) && (currBlockIdx > maxModIdx)))
                                     {
                                         maxModIdx = currBlockIdx;
                                         maxLink = link;
@@ -276,7 +284,13 @@
                                 if ((IIRLinksHash[link] as GriffinAlgorithm).HWAcceleratorInstance == i)
                                 {
                                     int currBlockIdx = aBlockAlg.IndexOf(IIRLinksHash[link]);
-                                    if (currBlockIdx > maxModIdx)
+                                    // Same rule as for FIR: a producer that runs before this
+                                    // algorithm wins over one that runs after it.
+                                    int algoIdx = aBlockAlg.IndexOf(pAlgo);
+                                    bool currRunsBefore = currBlockIdx < algoIdx;
+                                    bool maxRunsBefore = (maxModIdx >= 0) && (maxModIdx < algoIdx);
+                                    if ((currRunsBefore && !maxRunsBefore) ||
+                                        ((currRunsBefore == maxRunsBefore) && (currBlockIdx > maxModIdx)))
                                     {
                                         maxModIdx = currBlockIdx;
                                         maxLink = link;
